The IEC 104 tests spell out every APCI frame as a raw byte literal. That covers the STARTDT exchange, each numbered I frame and its answer, the S acknowledgements, STOPDT, and the frames in the encoding test. The same six-byte header shape is rebuilt by hand each time, with the send and receive numbers shifted inline and the U commands given only as hex with comments. That makes it hard to read what a frame is meant to be, and easy to get one byte wrong. Each frame should instead be stated by its kind and its numbers, with every check kept as it is. The encoding test should also pin the bytes of an encoded S frame, which today it only round-trips.

The two IEC 104 tests build their expected and injected frames directly as byte arrays. In Iec104FramesAreNumberedAndConfirmed the STARTDT act/con pair is two literals, { 0x68, 4, 0x07, 0, 0, 0 } and { 0x68, 4, 0x0B, 0, 0, 0 }. Inside the loop the expected request header and the answer header are each written out as { 0x68, (byte)(4 + asdu.Length), (byte)(n << 1), 0, ... }, and they differ only in the receive number. The S frame after eight answers is { 0x68, 4, 0x01, 0, 8 << 1, 0 }. The disconnect check is one twelve-byte literal that glues an S frame and a STOPDT act together. Iec104ApduIsEncodedAndAnalyzed repeats the pattern with { 0x68, 15, 0x58, 0x02, 0x04, 0x00 } and { 0x68, 4, 0x83, 0, 0, 0 }.

Every one of these is the same structure. There is the start byte 0x68, then the length, which is 4 plus the ASDU length, then four control bytes. Only three kinds of control part occur. An I frame carries two numbers, each shifted left one bit and written low byte first. An S frame is 0x01, 0, then the shifted receive number. A U frame is a command byte followed by three zeros. Because the file never says this once, every reader has to re-derive it from the literal, and the command bytes 0x07, 0x0B, 0x13 and 0x83 are explained only by comments beside them.

I want the test to say what it means: "I frame with send n and receive n", "S frame acknowledging 8", "U frame STOPDT act". So I introduce a small Apci builder that takes the ASDU length and the four control bytes. On top of it sit FrameI(sent, received, length), FrameS(received) and FrameU(command). The U commands become named byte constants: StartAct, StartCon, StopAct and TestCon. I declare them next to Timeout, the only constant the file already keeps. Next to the existing Read helper I add a Write(stream, bytes) counterpart. The test currently calls stream.Write with explicit offsets and counts twice, and one of those calls needs a temporary answer array only to get its length.

The helpers use high bytes, (byte)(sent >> 7) and (byte)(received >> 7), instead of the literal 0 that the current lines use. This keeps them correct for the encoding test, where the send number is 300. There 300 << 1 = 600 = 0x0258, so the low byte is (byte)600 = 0x58 and 300 >> 7 = 2 gives the high byte 0x02. These are exactly the 0x58 0x02 the current literal expects. For the numbering loop n runs from 0 to 8, so n >> 7 is 0 and the high bytes stay 0, as the present literals have them. The helpers do not wrap numbers themselves; callers pass numbers that already fit 15 bits. In the encoding test the wrapped receive number is therefore given as 2, matching the existing comment that 32770 wraps to 2 and gives 0x04.

Take one concrete case from the loop. At n = 3 the current lines expect { 0x68, 4 + L, 6, 0, 6, 0 } for the request, where L is asdu.Length. They answer with { 0x68, 4 + L, 6, 0, 8, 0 } followed by the ASDU. Under the new lines FrameI(3, 3, L) yields 0x68, 4 + L, 3 << 1 = 6, 3 >> 7 = 0, 6, 0. FrameI(3, 4, L) yields 0x68, 4 + L, 6, 0, 8, 0, which is byte for byte the same. The request comment makes the meaning explicit: request n has send number n and acknowledges the n answers before it.

For the disconnect check, FrameS(9) is 0x68, 4, 0x01, 0, 18, 0, and FrameU(StopAct) is 0x68, 4, 0x13, 0, 0, 0. Concatenated and turned into an array, they give the same twelve bytes as today's literal. I keep ToArray on the concatenation so the comparison stays array against array, the same shape as Read's result. The comment there only loses its "(0x13)", since the constant now names the command.

In the encoding test the header assertion becomes FrameI(300, 2, 11) against apdu.Take(6). The length 15 in the old literal is 4 plus 11, so 11 is the ASDU length that the existing comment already implies. I extend that comment to say so. The check remains a comparison of all six bytes, including the length byte. I keep the arithmetic comment because it is what makes 0x58 0x02 and 0x04 believable, and the helper now performs the shifting part of that arithmetic.

The U frame fed to the analyzer becomes FrameU(TestCon), and the comment "0x83 is TESTFR con" goes away because the constant carries the meaning. The deliberately malformed buffer { 0x68, 6, 0, 0, 0, 0, 1, 1 } stays a literal. Its whole point is to be a frame the builders would never produce, so building it from them would hide the intent.

While I am in the S-frame case I sharpen it. Today the test builds an S frame with RequestBuilder, hands it straight to AnswerAnalyzer and checks only that 200 comes back. A symmetric bug in encoder and decoder would pass unnoticed. Now that FrameS exists, the encoded bytes can be pinned. 200 << 1 = 400 = 0x0190, so the expected frame is 0x68, 4, 0x01, 0, 0x90, 0x01. The transport in the numbering test already emits S frames in this exact layout, with 0x01, 0, then the shifted number. I hold the encoded bytes in a local so the same array is both asserted and analyzed. The existing ReceivedNumber assertion stays.

I considered a single generic frame helper that takes a params array of control bytes. That would still leave the shifting and the command bytes spelled out at every call site, and those are the real source of noise. I also considered pulling the FT1.2 frames in the other test into the same scheme. Those assertions deliberately state their checksums as literals such as 0xF7 and 0x4B. Computing the checksum with a helper would make the expected value come from the same kind of arithmetic as the code under test and weaken the check, so I leave that test alone.

Nothing outside the IEC 104 tests changes. The Meter class that another test file constructs, its State member and the ".service" file naming keep their current shape. The Run overloads, When and the dialog tests are not touched. The STARTDT exchange still reads 6 bytes and writes 6. The loop still reads 6 + asdu.Length bytes per request and 6 for the S frame. Disconnect still reads 12, so every read count and every assertion target is unchanged.

The edge cases I checked are the ones the numbers reach. With n = 0 the first request header is 0, 0, 0, 0, the same as today. With n = 7, FrameS(8) gives 16 as the fifth byte, the same as 8 << 1. With n = 8 the answer acknowledges 9, so the receive byte is 18 and still fits one byte with a zero high byte. For the encoding test's send number of 300, the high byte is the only place where the new helper produces something other than 0, and it matches the literal 0x02.

What the test pins down afterwards is the same as before plus one more fact. STARTDT and STOPDT go out at the right moments. Send numbers count up from 0 and every request acknowledges all answers so far. An S frame follows after eight answers, and another one comes on disconnect before STOPDT. The I header encodes a 15-bit number low byte first. Lengths that disagree with the buffer are rejected. The new fact is that an encoded S frame has the exact byte layout the transport uses on the wire.

@@ -22,6 +22,12 @@
         /// </summary>
         private const int Timeout = 20000;
 
+        /// <summary>
+        /// First control byte of the U frames in the IEC 104 tests: STARTDT act and con, STOPDT
+        /// act, TESTFR con.
+        /// </summary>
+        private const byte StartAct = 0x07, StartCon = 0x0B, StopAct = 0x13, TestCon = 0x83;
+
         // Заглушка счетчика на сервисном порту: МЭК 104 на 127.0.0.1:2404 или FT1.2 на псевдотерминале PortName.
         internal sealed class Meter : IDisposable
         {
@@ -215,6 +221,36 @@
             return bytes;
         }
 
+        private static void Write(Stream stream, byte[] bytes)
+        {
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        // APCI: стартовый байт 0x68, длина (4 байта управления и ASDU длиной length), байты управления.
+        private static byte[] Apci(int length, byte first, byte second, byte third, byte fourth)
+        {
+            return new byte[] { 0x68, (byte)(4 + length), first, second, third, fourth };
+        }
+
+        // Заголовок кадра I: номера сдвинуты на бит влево, младший байт первым.
+        private static byte[] FrameI(int sent, int received, int length)
+        {
+            // Both numbers must already fit 15 bits; no wrapping is done here.
+            return Apci(length, (byte)(sent << 1), (byte)(sent >> 7), (byte)(received << 1), (byte)(received >> 7));
+        }
+
+        // Кадр S, подтверждающий received принятых кадров.
+        private static byte[] FrameS(int received)
+        {
+            return Apci(0, 0x01, 0, (byte)(received << 1), (byte)(received >> 7));
+        }
+
+        // Кадр U с командой command.
+        private static byte[] FrameU(byte command)
+        {
+            return Apci(0, command, 0, 0, 0);
+        }
+
         // Номера кадров I, подтверждение кадром S после 8 принятых и при отключении.
         [Fact]
         public void Iec104FramesAreNumberedAndConfirmed()
@@ -231,9 +267,8 @@
             {
                 NetworkStream stream = client.GetStream();
                 stream.ReadTimeout = Timeout;
-                // STARTDT act (0x07); the reply 0x0B is STARTDT con.
-                Assert.Equal(new byte[] { 0x68, 4, 0x07, 0, 0, 0 }, Read(stream, 6));
-                stream.Write(new byte[] { 0x68, 4, 0x0B, 0, 0, 0 }, 0, 6);
+                Assert.Equal(FrameU(StartAct), Read(stream, 6));
+                Write(stream, FrameU(StartCon));
                 Wait(connected);
 
                 byte[] asdu = new Asdu(1, COT.ActivationConfirm, SubFunction.ReadInfo).GetBytes();
@@ -241,17 +276,17 @@
                 {
                     transport.Send(new Asdu(1, COT.Activation, SubFunction.ReadInfo));
                     byte[] frame = Read(stream, 6 + asdu.Length);
-                    Assert.Equal(new byte[] { 0x68, (byte)(4 + asdu.Length), (byte)(n << 1), 0, (byte)(n << 1), 0 }, frame.Take(6));
-                    byte[] answer = new byte[] { 0x68, (byte)(4 + asdu.Length), (byte)(n << 1), 0, (byte)((n + 1) << 1), 0 }.Concat(asdu).ToArray();
-                    stream.Write(answer, 0, answer.Length);
+                    // Request n carries send number n and acknowledges the n answers before it.
+                    Assert.Equal(FrameI(n, n, asdu.Length), frame.Take(6));
+                    Write(stream, FrameI(n, n + 1, asdu.Length).Concat(asdu).ToArray());
                     Wait(answered);
                     if (n == 7)
-                        Assert.Equal(new byte[] { 0x68, 4, 0x01, 0, 8 << 1, 0 }, Read(stream, 6));
+                        Assert.Equal(FrameS(8), Read(stream, 6));
                 }
 
                 transport.Disconnect();
-                // On disconnect it first acknowledges the 9th frame, then sends STOPDT act (0x13).
-                Assert.Equal(new byte[] { 0x68, 4, 0x01, 0, 9 << 1, 0, 0x68, 4, 0x13, 0, 0, 0 }, Read(stream, 12));
+                // On disconnect it first acknowledges the 9th frame, then sends STOPDT act.
+                Assert.Equal(FrameS(9).Concat(FrameU(StopAct)).ToArray(), Read(stream, 12));
             }
             listener.Stop();
         }
@@ -322,9 +357,9 @@
         {
             var asdu = new Asdu(5, COT.Activation, SubFunction.ReadConfiguration, new byte[] { 3, 1 });
             // 300 << 1 = 600 = 0x0258, giving bytes 0x58 0x02. 32770 exceeds 15 bits and wraps to
-            // 2, giving 2 << 1 = 0x04. Length 15 is the 4 control bytes plus the ASDU.
+            // 2, giving 2 << 1 = 0x04. Length 15 is the 4 control bytes plus the 11-byte ASDU.
             byte[] apdu = new Ied.Protocols.Iec104.RequestBuilder(new AcpiFormatI(300, 32770), asdu).GetBytes();
-            Assert.Equal(new byte[] { 0x68, 15, 0x58, 0x02, 0x04, 0x00 }, apdu.Take(6));
+            Assert.Equal(FrameI(300, 2, 11), apdu.Take(6));
 
             var analyzer = new AnswerAnalyzer(apdu);
             var acpi = (AcpiFormatI)analyzer.Acpi;
@@ -334,10 +369,12 @@
             Assert.Equal(SubFunction.ReadConfiguration, analyzer.Asdu.SubFunction);
             Assert.Equal(new byte[] { 3, 1 }, analyzer.Asdu.Data);
 
-            var s = (AcpiFormatS)new AnswerAnalyzer(new Ied.Protocols.Iec104.RequestBuilder(new AcpiFormatS(200)).GetBytes()).Acpi;
+            byte[] sFrame = new Ied.Protocols.Iec104.RequestBuilder(new AcpiFormatS(200)).GetBytes();
+            // 200 << 1 = 400 = 0x0190, giving bytes 0x90 0x01.
+            Assert.Equal(FrameS(200), sFrame);
+            var s = (AcpiFormatS)new AnswerAnalyzer(sFrame).Acpi;
             Assert.Equal(200, s.ReceivedNumber);
-            // 0x83 is TESTFR con.
-            var u = (AcpiFormatU)new AnswerAnalyzer(new byte[] { 0x68, 4, 0x83, 0, 0, 0 }).Acpi;
+            var u = (AcpiFormatU)new AnswerAnalyzer(FrameU(TestCon)).Acpi;
             Assert.Equal(AcpiFormatUCommand.TestConfirm, u.Command);
 
             // The length byte no longer matches the buffer.
